CollectByte can only build the 10-byte header that goes in front of each command, with the marker 17 at offset 6 and the command type at offset 7. Nothing can read that layout back. Any code that wants to check whether a buffer starts with such a header, find out which type it carries, or get the bytes that follow it has to repeat the offsets and the marker value by hand. We want one place that recognises a header, reports its type and returns the payload after it. The builder and the reader should share a single description of the layout so they cannot drift apart.

GetNetByte builds its header from one array literal: six zeros, the decimal value 17, the caller's type byte, and two more zeros. The form code calls it with types 2, 9, 16, 3 and 5 to start its requests. The layout exists only inside that literal. The length 10, the position 6 of the marker and the position 7 of the type are not named anywhere, so any code that inspects a frame has to know these numbers separately.

That is the gap. The class describes itself as the protocol helper, yet it only covers half the job. Code that receives or logs a buffer and wants to know which command it is would have to write something like data[6] == 17 and data[7] == 9 inline. It would also need its own length check, or it risks an IndexOutOfRangeException on a short read. Each copy of that check is another place where the layout can go wrong.

I want to name the layout once, as public constants on CollectByte: the header length, the index of the marker, the marker value and the index of the type. GetNetByte then fills a fresh array from those constants instead of a positional literal. The reading side uses the same constants, so a change to the layout only needs to happen in one place. Public constants also let callers slice buffers without hard-coding 10.

There is an alternative: leave the literal alone and add readers with their own numbers. That keeps the builder untouched, but it keeps two independent descriptions of one format, which is exactly the awkwardness I want to remove. Rewriting GetNetByte as an allocation plus two assignments is behaviour-neutral. A new byte[] is all zeros in C#, so setting only index 6 to 17 and index 7 to type gives the same ten bytes as before. It is also still a new array on each call, so the existing comment about callers owning their array stays true. I reword that comment to refer to the constants.

I add three readers. TryGetNetType follows the usual Try pattern: it returns false, with type set to 0, when the buffer is null, shorter than the header, has a non-zero byte in positions 0 to 5, or does not have the marker at position 6. Otherwise it returns true and reports the byte at position 7. IsNetByte sits on top of it and answers whether a buffer starts with the header for one particular type. That is the question callers holding a request type will usually ask. GetNetBody returns a copy of whatever follows the header. If the buffer is not recognised it returns an empty array instead of null, so callers can test Length without a second null check.

I check only the leading bytes, 0 through 6, and not positions 8 and 9. GetNetByte always leaves those two zero. In a longer frame they probably hold something tied to the payload, and rejecting a frame because of them would make the reader stricter than it needs to be to recognise the header. The leading six zeros and the marker are what set this header apart from arbitrary data, so those are what I compare. Buffers longer than the header are accepted on purpose, because that is the case where a body exists.

Here is an example. GetNetByte(9) gives {0,0,0,0,0,0,17,9,0,0} today, and it gives exactly that afterwards too. Passing that array to IsNetByte with type 9 returns true, and with type 2 returns false. TryGetNetType on it returns true with type 9, and GetNetBody returns an empty array because nothing follows the header. Today none of these questions can be answered through CollectByte at all.

A second example is a 14-byte buffer that begins with GetNetByte(16) and carries four more bytes, say 1, 2, 3 and 4. TryGetNetType reports 16 and GetNetBody returns {1,2,3,4}. A 9-byte buffer, or any buffer whose byte at index 6 is not 17, makes TryGetNetType return false and GetNetBody return an empty array. Nothing indexes past the end.

GetNetBody uses Array.Copy, so the file needs a using directive for System. The existing using for System.Net.Sockets does not bring in Array. No other file changes. GetNetByte keeps its name, its parameter and its result, so every existing call still compiles and gets the same bytes. CramerParam and CParam are untouched, because they hold settings and have nothing to do with the frame layout.

A test should pin down several things. GetNetByte still returns exactly ten bytes, with 17 at index 6 and the type at index 7, for a range of types including 0 and 255. Two calls still return distinct arrays. Every type round-trips through GetNetByte and TryGetNetType. IsNetByte is false for the wrong type. Null, empty and 9-byte inputs give false and an empty body. A buffer with a stray non-zero byte in positions 0 to 5 is rejected. Non-zero values at positions 8 and 9 do not cause rejection. GetNetBody returns an independent copy, so changing it leaves the source buffer alone.

@@ -1,3 +1,4 @@
+using System;
 using SToolAPI;
 using System.Net.Sockets;
 
@@ -9,6 +10,23 @@
     public class CollectByte
     {
         /// <summary>
+        /// 协议头长度
+        /// </summary>
+        public const int NetHeadLength = 10;
+        /// <summary>
+        /// 协议头中标志字节的位置
+        /// </summary>
+        public const int NetFlagIndex = 6;
+        /// <summary>
+        /// 协议头中标志字节的值
+        /// </summary>
+        public const byte NetHeadFlag = 17;
+        /// <summary>
+        /// 协议头中TYPE的位置
+        /// </summary>
+        public const int NetTypeIndex = 7;
+
+        /// <summary>
         /// a0a0 a0a0 00000000 0017 00 00中的TYPE
         /// </summary>
         /// <param name="type"></param>
@@ -16,10 +34,72 @@
         public static byte[] GetNetByte(byte type)
         {
 
-            // Builds a new 10-byte array on every call: bytes 0–5 are zero, byte 6 is the decimal
-            // value 17, byte 7 is the given type, and bytes 8–9 are zero. Each caller gets its own
-            // array, so changing it does not affect later calls.
-            return new byte[10] { 0, 0, 0, 0, 0, 0, 17, type, 0, 0 };
+            // Builds a new NetHeadLength (10) byte array on every call: bytes 0–5 are zero, byte
+            // NetFlagIndex (6) is NetHeadFlag (decimal 17), byte NetTypeIndex (7) is the given type,
+            // and bytes 8–9 are zero. Each caller gets its own array, so changing it does not
+            // affect later calls. TryGetNetType, IsNetByte and GetNetBody read the same layout back.
+            byte[] head = new byte[NetHeadLength];
+            head[NetFlagIndex] = NetHeadFlag;
+            head[NetTypeIndex] = type;
+            return head;
+        }
+
+        /// <summary>
+        /// 判断data是否以GetNetByte(type)生成的协议头开头
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool IsNetByte(byte[] data, byte type)
+        {
+            byte found;
+            return TryGetNetType(data, out found) && found == type;
+        }
+
+        /// <summary>
+        /// 读取协议头中的TYPE。data为null、长度不足NetHeadLength、
+        /// 前6个字节不为0或标志字节不为NetHeadFlag时返回false
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool TryGetNetType(byte[] data, out byte type)
+        {
+            type = 0;
+            if (data == null || data.Length < NetHeadLength)
+            {
+                return false;
+            }
+            for (int i = 0; i < NetFlagIndex; i++)
+            {
+                if (data[i] != 0)
+                {
+                    return false;
+                }
+            }
+            if (data[NetFlagIndex] != NetHeadFlag)
+            {
+                return false;
+            }
+            type = data[NetTypeIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// 返回协议头之后的数据副本，无法识别协议头时返回空数组
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static byte[] GetNetBody(byte[] data)
+        {
+            byte type;
+            if (!TryGetNetType(data, out type))
+            {
+                return new byte[0];
+            }
+            byte[] body = new byte[data.Length - NetHeadLength];
+            Array.Copy(data, NetHeadLength, body, 0, body.Length);
+            return body;
         }
 
 
